The upcoming-battle labels on the legion battle map are fragile. Outside English, each battle goes to the label matching its position in the server's "next" list. Skipped battles therefore leave blank labels, and a long list can run past the last label and break the whole refresh. A battle whose map is missing from the cached map names also breaks it. Battles should fill the labels in order, and these cases should not crash.

Today the block that builds the upcoming-battle text walks the "next" array with index i. It skips any entry whose Id is above mapOpenCount and builds one line per remaining battle. In the non-English branch that line goes straight into m_labelBattle[i], so the label slot is tied to the battle's position in the server list, not to how many battles have actually been shown. The map name comes from m_dicMapInfo[tmp], and that indexer throws when the id is not a key. The comment above the block admits this.

Take mapOpenCount 8, two labels, and "next" holding Ids 9, 2, 3. Now entry 0 is skipped, so label 0 stays empty. Entry 1 writes map 2 into label 1, and entry 2 indexes m_labelBattle[2], which throws IndexOutOfRangeException. That aborts the rest of the response handler. With the new lines, label 0 shows map 2 and label 1 shows map 3. A third open battle would simply not be shown, because there is no label for it. The second problem appears when "next" names a map id that the "info" list did not carry. m_dicMapInfo is only filled from "info", and only for ids up to mapOpenCount. In that case the current code throws KeyNotFoundException in either language.

I keep a separate counter of labels used, advance it only when a line is really written, and stop writing once it reaches m_labelBattle.Length. For the name I try m_dicMapInfo first and fall back to FindMapName. That asks the same map database the dictionary is filled from, so the text is identical whenever the id is cached. Writing the fallback back into the dictionary is an option, but it would change how that cache grows and when the "Count == 10" clear fires, so I leave the cache alone. I also build the line once, before the language check. Both branches then share one expression, and only the joining differs. English still gets every line, each followed by "\n", and all of it goes into label 0 as before.

Edge cases remain. If the map database has no entry for an id, FindMapName will probably still fail. That is no worse than today, and it is outside this fix. Labels are still cleared to empty before the loop, so slots past the last shown battle stay blank. The header comment has to change, because it currently describes the indexer throwing and "line i goes to label i", and neither will be true.

A test should feed a response where the first "next" entry has an Id above mapOpenCount and more open battles than labels. It should check that the labels fill from index 0 without gaps and that nothing throws. A second case should use a "next" id missing from "info" and check that the database name is used. The English output should stay unchanged.

@@ -187,9 +187,11 @@
         }
         
         var tempValue = string.Empty;
-        // Each upcoming battle becomes "<Mapping label> - <map name>  <Time>". Its id must already
-        // be a key in m_dicMapInfo, or the dictionary indexer throws. For "en" all lines are
-        // joined with newlines into the first label; otherwise line i goes to label i.
+        // Each upcoming battle becomes "<Mapping label> - <map name>  <Time>". The map name comes
+        // from m_dicMapInfo, or from the map database when the id is not cached. For "en" all
+        // lines are joined with newlines into the first label; otherwise the shown battles fill
+        // the labels in order, and battles beyond the last label are left out.
+        int labelIndex = 0;
         if (res.Data.Contains("next") && res.Data["next"].IsArray)
         {
             var tmp = string.Empty;
@@ -199,13 +201,21 @@
                 {
                     tmp = res.Data["next"][i]["Id"].ToString();
                 
+                    string mapName;
+                    if (!m_dicMapInfo.TryGetValue(tmp, out mapName))
+                    {
+                        mapName = FindMapName(tmp);
+                    }
+                    string line = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("Mapping" + tmp) + " - " + mapName + "  " + res.Data["next"][i]["Time"].ToString();
+                    
                     if (GameClient.Instance.m_strLanguage == "en")
                     {
-                        tempValue = tempValue + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("Mapping" + tmp) + " - " + m_dicMapInfo[tmp] + "  " + res.Data["next"][i]["Time"].ToString() + "\n";
+                        tempValue = tempValue + line + "\n";
                     }
-                    else
+                    else if (labelIndex < m_labelBattle.Length)
                     {
-                        m_labelBattle[i].text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("Mapping" + tmp) + " - " + m_dicMapInfo[tmp] + "  " + res.Data["next"][i]["Time"].ToString();
+                        m_labelBattle[labelIndex].text = line;
+                        labelIndex++;
                     }
                 }
             }
